On the disconnect instruction's property page, updating the instruction operands before a client interface has been selected overwrites both ConnectionHdl and Timeout with an empty quoted block name. An instruction that was already wired to a valid configuration block loses that wiring although the user chose nothing. Updating should leave both operands exactly as they are as long as there is no selected client interface. That includes the case where the latest selection was null or failed with an exception. Once a client interface has been selected successfully, updating must point both operands into its configuration block as it does today.

UpdateInstructionOperands calls SetOperand_ConnectionHdl and SetOperand_Timeout unconditionally. Both work from the block name that the last SetSelectedClientInterface call stored, and the summary above the method admits what happens without such a call: both operands get an empty quoted block name. That is documented, but it is not useful behaviour. An empty quoted name refers to no data block, so the instruction ends up with two operands that cannot resolve, and whatever stood there before is gone.

Take an instruction whose ConnectionHdl and Timeout both start with the block "PlantA_Config". A handler is created for it and UpdateInstructionOperands runs before anything is selected. Under the present lines both operands are rewritten to start with "", and the reference to PlantA_Config is lost. With the new lines the method returns before the first write, both operands still start with "PlantA_Config", and GetConfigurationDbNameFromInstructionOperand still has two agreeing operands to read.

Now take the same instruction and select a client interface whose configuration block is "PlantB_Config". The selection call stores the names and returns normally, so the next update passes the check and makes the same two calls in the same order as today. Both operands then point into PlantB_Config. This path has to stay as it is, because it is the whole purpose of the method.

The cause is that the handler never records whether a selection has taken place. The stored names are empty at the start, and nothing tells an empty starting state from a real choice. I keep that fact in a private flag, m_ClientInterfaceSelected, which is false in a new handler and is set by SetSelectedClientInterface. Testing the stored block name for emptiness would be the obvious alternative, but the names are kept by the inherited SetClientInterface, and this class would then depend on how they are held there. The flag depends only on the call that passes through this class anyway.

Another option would be to read the current block with GetConfigurationDbNameFromInstructionOperand and write it back when nothing is selected. That does not work well: the lookup is empty unless both operands start with the same block, so an instruction with only one operand wired would still need a special case. Not writing at all covers every starting state, including operands that are unassigned or that disagree with each other.

The order inside SetSelectedClientInterface matters. I clear the flag first, then call SetClientInterface, and only then set the flag. If the inherited call throws, the exception still reaches the caller, but the handler no longer counts as having a selection. Some names might already have been replaced at that point, so a following update could otherwise mix old and new values. This also means that a failed second selection withdraws the first one, which I prefer to writing from a state nobody can vouch for.

A null data element is still handed to SetClientInterface, so whatever that method does with it continues to happen. Afterwards the flag is false, because null names no interface and therefore no block. I do not add an exception for null or for an update without a selection. A property page may well trigger an update as a matter of course, and having nothing to write is a normal state there.

No signature changes. The user interface compares its load context with typeof(UaDisconnectDataHandler), and that comparison is unaffected. What still has to be checked is whether any caller uses an update without a selection on purpose to blank the operands; that is improbable, since SetInstructionOperand writes a chosen value directly. The summary on UpdateInstructionOperands becomes false and has to be rewritten, and the overview comment should mention the unselected state. I also note on GetConfigurationDbNameFromInstructionOperand that finding a block in the operands does not amount to selecting it, since a reader could now assume that.

Tests should use a fake adapter that records SetValue calls. An update on a new handler must record none, and the same must hold after a null selection if the inherited method accepts null. A valid selection followed by an update must write both ConnectionHdl and Timeout with the selected block. The last case is a valid selection, then one that throws, then an update: the exception must surface and the update must write nothing.

@@ -1,7 +1,9 @@
 /*
  * Supports the property page of the disconnect instruction, whose operands handled here are
  * ConnectionHdl and Timeout. Selecting a client interface stores the block names, and
- * UpdateInstructionOperands then points both operands into that configuration block.
+ * UpdateInstructionOperands then points both operands into that configuration block. As long as
+ * no client interface is selected there is no block to point to, and UpdateInstructionOperands
+ * leaves both operands as they are.
  * GetConfigurationDbNameFromInstructionOperand reads them back and returns the block only when
  * both operands agree. The other members pass operand reads, writes and parsing to the adapter or
  * the base class.
@@ -22,6 +24,13 @@
 {
     internal class UaDisconnectDataHandler : PropertyPageSupportDataHandlerBase, IPropertyPageSupportDataHandler
     {
+        /// <summary>
+        /// True only while the block names stored by SetClientInterface belong to a client interface
+        /// that was selected successfully. Without it, the empty names of a new handler could not be
+        /// told apart from a real selection.
+        /// </summary>
+        private bool m_ClientInterfaceSelected;
+
         public UaDisconnectDataHandler(IPropertyPageSupportAdapter propertyPageSupportAdapter) : base(propertyPageSupportAdapter)
         {
         }
@@ -49,17 +58,25 @@
         }
 
         /// <summary>
-        /// Uses the block name from the last SetSelectedClientInterface call. Before any such call,
-        /// both operands get an empty quoted block name.
+        /// Uses the block name from the last SetSelectedClientInterface call. Does nothing while no
+        /// client interface is selected, so that operands which are already wired to a block are
+        /// not overwritten with an empty block name.
         /// </summary>
         void IPropertyPageSupportDataHandler.UpdateInstructionOperands()
         {
+            if (!m_ClientInterfaceSelected)
+            {
+                return;
+            }
+
             SetOperand_ConnectionHdl();
             SetOperand_Timeout();
         }
 
         /// <summary>
         /// Empty unless ConnectionHdl and Timeout both start with the same data block.
+        /// Only reads the operands: a block found here does not count as a selected client
+        /// interface for UpdateInstructionOperands.
         /// </summary>
         string IPropertyPageSupportDataHandler.GetConfigurationDbNameFromInstructionOperand()
         {
@@ -67,9 +84,17 @@
             return FindConsistentDatablockName(paramNames);
         }
 
+        /// <summary>
+        /// Stores the block names that UpdateInstructionOperands writes. After a null element, or
+        /// when storing the names fails, no client interface counts as selected, even if an earlier
+        /// call had selected one.
+        /// </summary>
         void IPropertyPageSupportDataHandler.SetSelectedClientInterface(IConfigurationDataElement dataElement)
         {
+            // Cleared first: if the next call throws, the stored names may be incomplete.
+            m_ClientInterfaceSelected = false;
             SetClientInterface(dataElement);
+            m_ClientInterfaceSelected = dataElement != null;
         }
 
         public IPropertyPageSupport GetPropertyPageSupport()
